When a check box, combo box, menu button or prompt text box in the ribbon model lacks a binding it cannot do without, building the tabs fails with an ArgumentNullException that only says a parameter called "binding" was null. With many items in a model, that gives no clue to which one is wrong. The failure should name the page, the group, the item's place in the group, the item's type and the model property that is empty. It should be an InvalidOperationException, since the model is at fault. Correctly configured items must build as they do now.

Four of the control builders hand a binding from the model straight to WPF. The menu button passes LargeImageBinding, the check box passes IsCheckedBinding, the combo box passes SelectedItemBinding for its gallery, and the prompt text box passes both TextBinding and ButtonEnabledBinding. None of these five is checked at the point of use. If the model author forgets one, the null goes into SetBinding, and WPF answers with an ArgumentNullException whose parameter name is "binding".

That exception is correct but nearly useless. The name "binding" belongs to a WPF method, not to anything the model author wrote. The stack trace leads to the builder, so the kind of control can be worked out, but not which item it was. For the prompt text box even the property needs a line number, because two different bindings are passed within a few lines of each other. The loop in ToPages knows the page, the group and the item, and none of that reaches the message.

Take a page "Home" with a group "Edit" whose second item is an ASRibbonCheckBoxItem with no IsCheckedBinding. At present the label binding is set, then the call for ToggleButton.IsCheckedProperty throws ArgumentNullException for "binding", with no mention of Home, Edit or check boxes. What I want is an InvalidOperationException reading: Cannot build item 2 of ribbon group 'Edit' on page 'Home'. ASRibbonCheckBoxItem needs a binding in its IsCheckedBinding property, but none is set.

The information sits at two levels, so I split the work the same way. The builder knows the item and the property, so a small RequireBinding helper takes the binding, the item and the property name, returns the binding when it is there and throws when it is not. The loop knows the location, so CreateGroupItem wraps the call to CreateItems, catches that failure and throws it again with page, group and position in front. The alternative is to pass page and group down through every builder, which would widen many signatures for the sake of a message.

Skipping a missing binding is tempting, because the check box already does that for its optional IsEnabledBinding. I don't want it here. A check box with no checked binding, or a combo box gallery with no selection binding, would appear in the ribbon and accept clicks while the model never hears about them. That swaps a clear failure at build time for a silent one at run time. Today all five are mandatory in effect, and they stay mandatory; only the explanation improves.

The exception type does change, and I think that is right. ArgumentNullException tells a caller that it passed a null argument, yet whoever sets the ribbon's pages passes no such argument; the object it assigned is incompletely set up. InvalidOperationException fits that better. Code that catches ArgumentNullException around this would stop matching, which I consider unlikely but worth a quick search of the program before this goes in.

CreateGroupItem catches InvalidOperationException and nothing broader. Any other exception of that kind raised while an item is being built also gains the location, which is helpful, and its own text is still there at the end of the message. The caught exception becomes InnerException, so the original stack trace through the builder survives. Everything else, such as a NullReferenceException, passes through untouched. The try block does cover the real work, because CreateItems returns a finished list and nothing is deferred until the later loop that adds the controls to the group.

The position is counted from 1 and goes up for every entry in r_group.Items, whatever that entry turns into. One model item can yield several controls or none, so counting the controls already in the RibbonGroup would drift away from the model. If the first entry is a radio collection with three radios and the second is a faulty combo box, the message says item 2, which is where the author has to look. I use the position and not the item's label because it works for every kind of item, including ones with an empty text.

Items inside a menu button's gallery are built by a nested CreateItems call, so they don't get a position of their own. A faulty check box in a menu that is the fourth entry of its group is reported as item 4, while the second sentence still names ASRibbonCheckBoxItem and its property. That narrows the search to a single menu. Building a full path would mean wrapping the nested calls as well, and I don't think the extra layers of inner exceptions are worth it.

The menu button sets the same binding on the same property twice in a row, once through the element and once through BindingOperations. Checking it twice would be silly, and the second call only repeats the first, so I keep a single call with the check in it. A menu button that has its LargeImageBinding ends up bound exactly as before. For the other builders the target, the property and the binding object don't change at all; RequireBinding hands back the very object it receives.

If a prompt text box lacks both of its bindings, only TextBinding is reported first, and ButtonEnabledBinding shows up once that is fixed. Collecting both would need a different shape of helper for one builder, so I accept the two rounds. The messages are formatted with the invariant culture, which the file already imports and which keeps the position the same everywhere.

A test should assign a page group with one valid item followed by a check box without IsCheckedBinding, and pin the exception type, the page and group texts, the number 2 and the property name, plus a non-null InnerException. The same check belongs on each of the other four properties. A second test should build all four kinds with their bindings present and confirm that the controls carry them. These tests need an STA thread, since they create real WPF controls.

@@ -103,12 +103,15 @@
                     RibbonGroup g = new RibbonGroup();
 
                     g.Header = r_group.Text;
+                    // Counts model items, not controls, so an error can point at the faulty one.
+                    int position = 0;
                     foreach (ARibbonBase r_item in r_group.Items)
                     {
+                        position++;
                         // One model item can yield several controls (a radio collection yields one
                         // per radio) or none (an unrecognised type), so the results are added one
                         // by one.
-                        IEnumerable<object> items = CreateItems(r_item);
+                        IEnumerable<object> items = CreateGroupItem(r_item, position, r_group, r_page);
 
                         foreach (object item in items)
                         {
@@ -121,6 +124,51 @@
                 pages.Add(pg);
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Calls CreateItems for one item of a group. When the item can't be built because of an
+        /// InvalidOperationException, such as the one from RequireBinding, it is thrown again with
+        /// the page, the group and the item's position in the group (counted from 1) in the
+        /// message. The first exception is kept as InnerException.
+        /// </summary>
+        private static IEnumerable<object> CreateGroupItem(
+            ARibbonBase item, int position, ARibbonGroup group, ARibbonPage page)
+        {
+            try
+            {
+                return CreateItems(item);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot build item {0} of ribbon group '{1}' on page '{2}'. {3}",
+                    position,
+                    group.Text,
+                    page.Text,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the binding unchanged, or throws if the model item left it null. Used for the
+        /// bindings a control can't do without; SetBinding would reject the null too, but without
+        /// saying which item or property it came from.
+        /// </summary>
+        private static BindingBase RequireBinding(BindingBase binding, object item, string propertyName)
+        {
+            if (binding == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} needs a binding in its {1} property, but none is set.",
+                    item.GetType().Name,
+                    propertyName));
+            }
+
+            return binding;
         }
 
         /// <summary>
@@ -373,8 +421,7 @@
             rb.SetBinding(RibbonMenuButton.LabelProperty,
                 new Binding(nameof(ASRibbonMenuButton.Text)) { Source = item });
             rb.SetBinding(RibbonMenuButton.LargeImageSourceProperty,
-               item.LargeImageBinding);
-            BindingOperations.SetBinding(rb, RibbonMenuButton.LargeImageSourceProperty, item.LargeImageBinding);
+                RequireBinding(item.LargeImageBinding, item, nameof(item.LargeImageBinding)));
             if (item.Children != null && item.Children.Count > 0)
             {
                 // The one gallery becomes the menu's only item, and ClearBindings reaches the
@@ -402,7 +449,10 @@
             RibbonCheckBox t_rb = new RibbonCheckBox();
             Binding t_labelBinding = new Binding { Source = t_item, Path = new PropertyPath(nameof(t_item.Text)) };
             BindingOperations.SetBinding(t_rb, RibbonCheckBox.LabelProperty, t_labelBinding);
-            BindingOperations.SetBinding(t_rb, ToggleButton.IsCheckedProperty, t_item.IsCheckedBinding);
+            // Required, unlike IsEnabledBinding below: without it the model would never learn
+            // about the user's clicks.
+            BindingOperations.SetBinding(t_rb, ToggleButton.IsCheckedProperty,
+                RequireBinding(t_item.IsCheckedBinding, t_item, nameof(t_item.IsCheckedBinding)));
 
             if (t_item.IsEnabledBinding != null)
             {
@@ -578,7 +628,7 @@
             // Selection is bound on the gallery, not on the combo box, because the gallery is the
             // control that holds the items.
             BindingOperations.SetBinding(gallery, RibbonGallery.SelectedItemProperty,
-                asComboBox.SelectedItemBinding);
+                RequireBinding(asComboBox.SelectedItemBinding, asComboBox, nameof(asComboBox.SelectedItemBinding)));
 
             return rb;
         }
@@ -640,13 +690,18 @@
                 textBox.CaretIndex = textBox.Text.Length;
             };
 
-            BindingOperations.SetBinding(textBox, TextBox.TextProperty, ribbonCustomTxtBox.TextBinding);
+            BindingOperations.SetBinding(textBox, TextBox.TextProperty,
+                RequireBinding(ribbonCustomTxtBox.TextBinding, ribbonCustomTxtBox,
+                    nameof(ribbonCustomTxtBox.TextBinding)));
 
             Button button = new Button();
             button.SetBinding(ContentControl.ContentProperty, new Binding("ButtonLabel") { Source = ribbonCustomTxtBox });
             button.SetBinding(ButtonBase.CommandProperty, new Binding("ButtonCommand") { Source = ribbonCustomTxtBox });
-            // The button's IsEnabled is driven by the model's ButtonEnabledBinding.
-            button.SetBinding(System.Windows.UIElement.IsEnabledProperty, ribbonCustomTxtBox.ButtonEnabledBinding);
+            // The button's IsEnabled is driven by the model's ButtonEnabledBinding, which is
+            // required just like TextBinding.
+            button.SetBinding(System.Windows.UIElement.IsEnabledProperty,
+                RequireBinding(ribbonCustomTxtBox.ButtonEnabledBinding, ribbonCustomTxtBox,
+                    nameof(ribbonCustomTxtBox.ButtonEnabledBinding)));
             button.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
 
             // Added in display order: heading, text box, button.
